The subs' shot points sit too close to their own hulls. The harpoon's point lies inside the box that every sub carries, and the points of the primary and tertiary weapons lie exactly on its front face. A shot that appears there already overlaps or touches the sub that fires it, so it can hit or push its own sub, or look as if it comes out of the hull. Every weapon should fire from open water ahead of the nose, at the height it has today, and the points should stay clear if the hull is resized.

Each sub gets a box of size (3, 1.5, 1) from Art.Box, and further down three shot points given as separate literal vectors. Nothing connects the two sets of numbers. The comment above the shot points says that local x points ahead once the sub turns to the side view, so the length of 3 is the fore-and-aft length. Art.Box takes no centre, so the box is probably centred on the object, which puts the nose at local x 1.5 and the top and bottom at y 0.75 and -0.75.

Against those bounds the present points are wrong. SecondaryShot is at (1, -0.5, 0): 1 is less than 1.5 and -0.5 is above -0.75, so the harpoon starts half a unit behind the nose, inside the box. PrimaryShot at (1.5, 0, 0) and TertiaryShot at (1.5, 0.6, 0) are exactly on the front face, so any shot with some length reaches back into the hull. All four subs go through this same method, so all of them have the fault.

What that overlap does in play depends on the shots' own colliders and on how they treat an object tagged Player, which still has to be checked. Even if the shots ignore the sub, the harpoon visibly starts within the hull. I would rather place the points correctly here than rely on each projectile to tolerate a bad start, because the box and the points are both set in this method.

The smallest repair would be to type three larger x values. That leaves the cause in place: the next person who lengthens the box has to remember that three vectors further down depend on it. I prefer to hold the box size once as HullSize, pass it to Art.Box, and work out the forward position of the points as half its length plus a fixed MuzzleGap. The box itself keeps the value (3, 1.5, 1), so the sub is no larger or smaller to anything that runs into it.

Another way is to drop the harpoon's point below the keel, which also clears the box. I don't like that, because it moves the harpoon's line of fire, and the player aims by the height of the sub. Going out through the nose keeps the heights of 0, -0.5 and 0.6, so each weapon still fires along the line it has now and only starts further ahead. I name the three heights beside the hull size so that the whole layout can be read in one place.

For the gap I choose 0.5. The primary point goes from (1.5, 0, 0) to (2, 0, 0), since half of 3 plus 0.5 is 2. The harpoon goes from (1, -0.5, 0), half a unit inside, to (2, -0.5, 0), half a unit outside. The tertiary point goes from (1.5, 0.6, 0) to (2, 0.6, 0). The gap suits a shot that reaches back no more than half a unit from its own origin; the real sizes of the shots need a look, and a longer one would call for a larger MuzzleGap. Much more than that is undesirable, because a shot could then appear beyond a target that is almost at the nose.

One side effect deserves attention. Today the harpoon starts half a unit behind the other two points, and with a shared forward position that stagger is gone. The vertical spacing remains 0.5 between the harpoon and the primary and 0.6 between the primary and the tertiary. If shots can collide with each other, it is worth confirming that this spacing is enough when several weapons fire together.

Order matters in the method. The points are created before the transform is turned by -90 degrees around y, and I keep it that way, so they are attached to an unrotated parent just as now and turn with it. After the turn, local x lies along world +z, so the harpoon's start moves from 1 to 2 units ahead on that axis. The names PrimaryShot, SecondaryShot and TertiaryShot and the three PlayerSub fields stay the same. PlayerManagerObject assigns the result of SubPrefabs.Build() to upgrades.SubCharacters, and that call needs no change.

A test should build the subs and, for each of the four, check that all three shot transforms have a local x greater than half the box length, and that their local y values are still 0, -0.5 and 0.6. Comparing with the collider's actual size instead of a literal 1.5 makes the test guard the relation between hull and points. It is also worth firing each weapon once in play and checking that the sub neither loses health nor gets pushed.

@@ -4,6 +4,17 @@
 //	The player's four subs, in UpgradesManager's order: the first sub, then the Tank, Stealth and Warfare subs
 public static class SubPrefabs
 {
+	//	The box around every sub: its length along the local x, then its height and depth
+	private static readonly Vector3 HullSize = new Vector3(3f, 1.5f, 1f);
+	
+	//	The open water between the nose of the hull and the point where a shot appears
+	private const float MuzzleGap = 0.5f;
+	
+	//	How far above or below the middle of the hull each weapon fires
+	private const float PrimaryShotHeight = 0f;
+	private const float SecondaryShotHeight = -0.5f;
+	private const float TertiaryShotHeight = 0.6f;
+	
 	public static PlayerSub[] Build ()
 	{
 		return new PlayerSub[]
@@ -16,12 +27,13 @@
 	}
 	
 	//	The primary weapon fires at every level, the harpoon from level 2, the tertiary weapon besides it at level 3
+	//	All three fire from ahead of the nose, clear of the sub's own box
 	private static PlayerSub Sub (string name, string primaryWeapon, string tertiaryWeapon, int health, float speed, float shotInterval, float dodgeTime)
 	{
 		GameObject go = Art.Object(name, Art.Player);
 		go.tag = "Player";
 		Art.Body(go, true);
-		Art.Box(go, new Vector3(3f, 1.5f, 1f), false);
+		Art.Box(go, HullSize, false);
 		go.AddComponent<AudioSource>();
 		Art.Animate(go, Clips());
 		
@@ -42,14 +54,30 @@
 		sub.entranceLight = Art.Light(go.transform, "EntranceLight").gameObject;
 		
 		//	The sub faces along +z once it turns to the side view, so its local x points ahead
-		sub.primaryShotTransform = Art.Point(go.transform, "PrimaryShot", new Vector3(1.5f, 0f, 0f));
-		sub.secondaryShotTransform = Art.Point(go.transform, "SecondaryShot", new Vector3(1f, -0.5f, 0f));
-		sub.tertiaryShotTransform = Art.Point(go.transform, "TertiaryShot", new Vector3(1.5f, 0.6f, 0f));
+		//	The shot points are placed before that turn and follow it
+		PlaceShots(sub, go.transform);
 		go.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 		
 		go.AddComponent<SideScrollerController>().playerMovementSpeed = speed;
 		Engine.MarkPrefab(go);
 		return sub;
+	}
+	
+	//	A shot that starts in the hull or against it would touch the sub that fires it,
+	//	so every shot point lies ahead of the nose and only the heights differ
+	private static void PlaceShots (PlayerSub sub, Transform hull)
+	{
+		sub.primaryShotTransform = Art.Point(hull, "PrimaryShot", Muzzle(PrimaryShotHeight));
+		sub.secondaryShotTransform = Art.Point(hull, "SecondaryShot", Muzzle(SecondaryShotHeight));
+		sub.tertiaryShotTransform = Art.Point(hull, "TertiaryShot", Muzzle(TertiaryShotHeight));
+	}
+	
+	//	The local position of a shot point at the given height, measured from the hull so that it moves with its size
+	private static Vector3 Muzzle (float height)
+	{
+		float nose = HullSize.x * 0.5f;
+		
+		return new Vector3(nose + MuzzleGap, height, 0f);
 	}
 	
 	//	Each move at the three weapon levels: plain, with the harpoon, with the dual torpedo
